When the field scan reads a message, it works out where each segment name ends twice, in two loops that each repeat the same line checks. If the rules ever drift apart, field counts go wrong silently. Decide this once per line, with the same results.

ScanMessage walks the lines twice. The first loop rejects lines shorter than three characters, finds the field separator and stores the upper-cased segment name in segKeys, or an empty string when there is none. The second loop then fetches the line again, repeats the length check, searches for the separator again, rejects a position of zero or less, and only then reads the stored name and checks that for emptiness too. That last check already covers the others: a name is empty exactly when the line is too short or its separator is missing or at the very start. So the rule for what counts as a segment line lives in two places that have to be kept in step by hand.

I want the first loop to own that rule and hand over everything the second one needs. The second loop only uses the separator position to cut off the text after it, so I store that text next to the name as a Name and Body pair. I could instead keep the list of names and cut at the name's length plus one, but that leans on upper-casing never changing the length, which a reader would have to stop and verify. Folding both loops into one does not work simply, because reversedCount needs all the names before the main loop starts.

Taking "|" as the separator, "PID|1||X" today gives the key "PID", then a second search finds position 3 again and the split yields "1", "" and "X". With the pair, the first loop stores "PID" and "1||X", and splitting that body yields the same three parts. For "|X|" the separator is at 0, so the present code stores an empty key and skips the line at the position check; afterwards it stores two empty strings and the name check skips it. "AB" is too short and ends up the same way.

Unusable lines must still take a slot in the list, since the main loop goes on indexing by lineIdx over lines, and the comment about the placeholder has to say so in the new terms. The count behind reversedCount still includes only entries with a non-empty name. A test should pin down a message that mixes a normal segment, a lower-case segment name, a two-character line and a line starting with the separator, and check that only the first two contribute fields, under upper-case names.

@@ -165,29 +165,24 @@
         var seenSegs  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         var encChars  = Hl7EncodingCharacters.FromLines(lines);
-        var segKeys   = new List<string>(lines.Length);
+        var segments  = new List<(string Name, string Body)>(lines.Length);
         foreach (var line in lines)
         {
-            // The "" placeholder keeps segKeys aligned with lines, so segKeys[lineIdx] matches
-            // lines[lineIdx].
-            if (line.Length < 3) { segKeys.Add(""); continue; }
-            var i = line.IndexOf(encChars.FieldSeparator);
-            segKeys.Add(i > 0 ? line.Substring(0, i).ToUpperInvariant() : "");
+            // A line that is too short or has no segment name gets an empty Name. It still takes
+            // a slot, so segments[lineIdx] matches lines[lineIdx].
+            int sep = line.Length < 3 ? -1 : line.IndexOf(encChars.FieldSeparator);
+            segments.Add(sep > 0
+                ? (line.Substring(0, sep).ToUpperInvariant(), line.Substring(sep + 1))
+                : ("", ""));
         }
 
         // Counts the lines that have a segment name, with a minimum of 1 to avoid dividing by
         // zero.
-        int reversedCount = Math.Max(1, segKeys.Count(k => k.Length > 0));
+        int reversedCount = Math.Max(1, segments.Count(k => k.Name.Length > 0));
 
         for (int lineIdx = 0; lineIdx < lines.Length; lineIdx++)
         {
-            var line = lines[lineIdx];
-            if (line.Length < 3) continue;
-
-            var sep = line.IndexOf(encChars.FieldSeparator);
-            if (sep <= 0) continue;
-
-            var seg = segKeys[lineIdx];
+            var (seg, body) = segments[lineIdx];
             if (seg.Length == 0) continue;
 
             // Only the first occurrence of a repeated segment, such as OBX, adds to the position
@@ -207,7 +202,7 @@
 
             // "PID|1||X" gives parts "1", "" and "X", which become PID-1 and PID-3; the empty part
             // is skipped.
-            var parts = line.Substring(sep + 1).Split(encChars.FieldSeparator);
+            var parts = body.Split(encChars.FieldSeparator);
             for (int i = 0; i < parts.Length; i++)
             {
                 if (string.IsNullOrEmpty(parts[i])) continue;
